Designers can give a timed event only a calendar date on its asset. Every such event therefore goes live at midnight, and its asset-side opening length and store lead are always 24 and 72 hours. An evening event or a short weekend one cannot be described there. Let a designer set, per event, the time of day it goes live, how long it stays open and how early its store opens. Where the live date is shown to the player, include the time when it is not midnight. Assets that set none of this must behave and read exactly as today.

The timed event's live moment is built in two places, and both use only timedEventYear, timedEventMonth and timedEventDay. A DateTime made from those three numbers is midnight at the start of that day, so midnight is the only start a designer can get. The opening length and the store lead are no more flexible on the asset side: SetupFromAsset writes the literals 24 and 72 whatever the asset says. The asset describes which day an event happens, but not when on that day or for how long, and that is the gap I want to close.

The natural home for these values is next to the date, as serialized fields like the ones already there. I add timedEventStartHour and timedEventStartMinute for the time of day, and timedEventOpenHours and timedEventStoreLeadHours for the two lengths. Designers then find everything about a timed event's schedule together in the inspector. The alternative would be to reuse the hour offsets, for instance by opening the store later and stretching the close, but those are whole hours measured from the live moment, and neither of them can move that moment.

What matters most is that assets saved before these fields exist keep their schedule. An integer that nobody has set is zero, and a start of 0 and 0 is midnight, so the time of day needs no special case. For the two lengths zero cannot be taken literally, because an event open for zero hours would never be live. SetupFromAsset therefore starts from 24 and 72, and replaces each one only when the matching field is above zero.

I consider giving the fields initial values of 24 and 72 instead, which would show the real numbers in the inspector. That makes old assets depend on how missing fields are filled in when they load, and a stray zero or negative number would go straight into the window. Treating zero or less as unset is plainer and safer. The cost is that a designer cannot ask on the asset for a store that opens exactly at the live moment; one hour is the shortest lead available there. I think that is acceptable, and the field comment says what zero means.

Both places that build the date should agree, so I put the construction into one private method, GetTimedEventLiveDateTime, and let the countdown and the displayed string use it. If each built its own value, the shown time and the actual opening could drift apart the next time somebody touches one of them. The countdown keeps its form: it still subtracts the result of GetTodayDateTime from the event's moment, and it is still positive before the event and negative after it.

Take an event dated 14 March 2015 with a start of 18:30 and six open hours. At noon that day the present lines compare midnight with noon and give minus twelve hours, so the event already counts as live. With the new lines the same moment gives plus six and a half hours, so it is still to come. At midnight at the end of that day the present value is minus twenty-four hours, exactly at the 24-hour close. The new value is minus five and a half hours, which leaves half an hour before the six-hour window ends.

For an asset with all four new fields at zero, the noon case still gives minus twelve hours, since a DateTime with hour, minute and second of zero equals the one made from the date alone. The hours still come out as 24 and 72. The store-open and close windows are defined as offsets from the live moment, so they follow the start time without any arithmetic of their own. Only their comments need care, because they speak of the live date where they now mean a moment within it.

GetEventLiveDateString is the one result a player reads. Showing only the date for an event that starts at 18:30 would send somebody there in the morning to find it closed. I append the short time when the time of day is not zero and return the plain short date otherwise. In a US English culture the example becomes 3/14/2015 6:30 PM, while a midnight event keeps 3/14/2015. Both parts use the current culture, as the date does now. A label that shows this string probably needs checking for width, since the text can be longer.

Invalid values deserve a thought. An impossible date makes the DateTime constructor throw, and an hour of 24 or a minute of 60 would now do the same. I do not clamp them in code, because quietly moving an event to another time is harder to notice than a failure. The Range attributes limit the inspector to 0 to 23 and 0 to 59, so a designer has to go out of the way to enter a bad value. RangeAttribute is already used in this class, so this brings in nothing new.

Balancing remains the later word on the hours, and the comment on the two properties now says so. It supplies no start time, so an event whose date is moved by balancing keeps the time of day from its asset. That seems right to me: moving a party to another day should not turn it into a midnight one. I write that into the field comment because it is the least obvious interaction.

One outside assumption still has to be checked: that GetTodayDateTime returns the current time of day and not just the date. The countdown already treats it as a moment, so it probably does. If it were truncated to midnight, an 18:30 start would only take effect the following day. The map screen and the store items ask whether an event is live or its store is open through methods whose signatures stay as they are, so they pick up the new schedule unaided.

Tests should first pin the unchanged case: with the new fields at zero, SetupFromAsset gives 24 and 72, the live countdown is measured from midnight and the string holds the date alone. Then an event at 18:30 should be checked just before and just after that minute, with the countdown changing sign. Open and lead hours of 6 and 48 should come through as given, and a negative value should fall back to the default. A start of 00:15 is worth including, because an hour of zero with a non-zero minute must still show the time.

@@ -5,7 +5,8 @@
  * dress-code tags and calls TurnOn; later calls move the state through Activate, Accept and Visit
  * until Complete or Fail returns it to Off. Alarm events count in epoch seconds: activation
  * follows a random delay from creation, and expiry is measured from activation. Timed events get
- * their live, store-open and close windows from a calendar date plus hour offsets.
+ * their live, store-open and close windows from a calendar date and start time plus hour offsets,
+ * all of which can be set on the asset.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,28 @@
     public int timedEventMonth;
     [SerializeField]
     public int timedEventDay;
+    /// <summary>
+    /// Time of day on that date at which the timed event goes live; zero for both is midnight. They
+    /// join the date in one DateTime, so a value out of range throws in the same way.
+    /// OverrideFromBalancing reads no start time, so a date taken from balancing keeps this one.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    public int timedEventStartHour;
+    [SerializeField]
+    [Range(0, 59)]
+    public int timedEventStartMinute;
+    /// <summary>
+    /// Hours the timed event stays open once live. Zero or less means the default of 24.
+    /// </summary>
+    [SerializeField]
+    public int timedEventOpenHours;
+    /// <summary>
+    /// Hours before going live that the timed event's store opens. Zero or less means the default
+    /// of 72.
+    /// </summary>
+    [SerializeField]
+    public int timedEventStoreLeadHours;
     [SerializeField]
     public int firstAppearanceDay;
 
@@ -106,8 +129,9 @@
         private set;
     }
     /// <summary>
-    /// Both are whole hours measured from the timed event's date: closing is that many hours after
-    /// it, store opening that many hours before.
+    /// Both are whole hours measured from the moment the timed event goes live: closing is that many
+    /// hours after it, store opening that many hours before. SetupFromAsset sets them and
+    /// OverrideFromBalancing can replace them.
     /// </summary>
     public int eventClosesAfterLiveHours
     {
@@ -142,16 +166,24 @@
 	}
 
     /// <summary>
-    /// Defaults are a 120 s expiry, a 300 to 360 s activation delay, closing 24 h after live and
-    /// the store opening 72 h before; SetAsNewLiveTask later replaces the alarm values with
-    /// balancing ones.
+    /// Alarm defaults are a 120 s expiry and a 300 to 360 s activation delay, which
+    /// SetAsNewLiveTask later replaces with balancing ones. The timed event hours come from the
+    /// asset; where it sets none, closing is 24 h after live and the store opens 72 h before.
     /// </summary>
     public void SetupFromAsset()
     {
         alarmExpireLimit = 120;
         alarmActivateRange = new RangeAttribute(300, 360);
         eventClosesAfterLiveHours = 24;
-        storeOpenBeforeLiveHours = 72;        
+        if (timedEventOpenHours > 0)
+        {
+            eventClosesAfterLiveHours = timedEventOpenHours;
+        }
+        storeOpenBeforeLiveHours = 72;
+        if (timedEventStoreLeadHours > 0)
+        {
+            storeOpenBeforeLiveHours = timedEventStoreLeadHours;
+        }
         Reset();
     }
 
@@ -452,11 +484,28 @@
         return new TimeSpan(0, 0, seconds);
     }
 
+    /// <summary>
+    /// The moment the timed event goes live: its date at the start time set on the asset.
+    /// </summary>
+    DateTime GetTimedEventLiveDateTime()
+    {
+        return new DateTime(timedEventYear, timedEventMonth, timedEventDay,
+                            timedEventStartHour, timedEventStartMinute, 0);
+    }
+
+    /// <summary>
+    /// Gives the date alone for an event that goes live at midnight; any other start time follows
+    /// the date, so the player knows when on that day to come.
+    /// </summary>
     public string GetEventLiveDateString()
     {
-        DateTime tE = new DateTime(timedEventYear, timedEventMonth, timedEventDay);
-        // ToShortDateString uses the current culture's date format.
-        return tE.ToShortDateString();
+        DateTime tE = GetTimedEventLiveDateTime();
+        // The short date and time strings use the current culture's formats.
+        if (tE.TimeOfDay == TimeSpan.Zero)
+        {
+            return tE.ToShortDateString();
+        }
+        return tE.ToShortDateString() + " " + tE.ToShortTimeString();
     }
 
     public TimeSpan TimeSpanTillTimedEventLive()
@@ -466,8 +515,8 @@
         {
             UtilityFunctions.LogError("EventTask", "Trying to get time till event live of non-timed event " + eventName);
         }
-        DateTime eventTime = new DateTime(timedEventYear, timedEventMonth, timedEventDay);
-        // The result is positive before the live date and negative after it.
+        DateTime eventTime = GetTimedEventLiveDateTime();
+        // The result is positive before the live moment and negative after it.
         DateTime today = PlayerModule.Instance().GetTodayDateTime();
         TimeSpan timeUntilLive = eventTime.Subtract(today);
         return timeUntilLive;
@@ -492,7 +541,7 @@
     }
 
     /// <summary>
-    /// True only between the live date (exclusive) and the close time (also exclusive).
+    /// True only between the live moment (exclusive) and the close time (also exclusive).
     /// </summary>
     public bool IsTimedEventLiveNow()
     {
@@ -514,7 +563,7 @@
     }
 
     /// <summary>
-    /// The store window runs from the live date minus storeOpenBeforeLiveHours until the event
+    /// The store window runs from the live moment minus storeOpenBeforeLiveHours until the event
     /// closes, so it covers the whole live window.
     /// </summary>
     public bool IsTimedEventStoreOpenNow()
